Entering the out-of-game state with a configuration parameter only reloads the runtime when that parameter comes first among the state parameters. In any later position the requested reload is silently ignored. A configuration parameter should trigger the reload wherever it sits, so callers need not know about ordering.

DoRun filters its arguments down to an array of RuntimeStateParameter items and then casts only element 0 to RuntimeStateConfigurationParameter. If that cast gives null, the reload branch is not taken, even when a configuration parameter sits at index 1. The header describes the same rule: the first RuntimeStateParameter picks the path. Nothing tells the caller that the reload request was passed over, so the order of a params list decides whether it is honoured.

I want the reload check to look through the whole filtered array and take the first configuration parameter it finds. Sorting the array so the configuration comes first would also work, but it would reorder the items merely to pick out one of them, and element 0 should go on deciding the view choice when there is no configuration. Letting the configuration win over its neighbours is the sensible priority, because the comment after the check says reloading ends the state at once. Anything passed alongside it is therefore not carried further, just as when it comes first today.

Take a save descriptor followed by a configuration parameter. Now the cast of element 0 gives null and the reload is skipped; with the search, the configuration at index 1 is found and the reload branch runs. With the configuration first, both versions pick the same object, and with two of them the earlier one is used. A lone save descriptor still yields null and carries on to the non-reload path. The bootstrapper enters this state with no parameters, so it never gets as far as this check.

One combination deserves care: a rehost parameter ahead of a configuration one. The header says rehosting keeps the session, so that pair now reloads with the session still up, which is what the reverse order already does. Whether the reload copes with a live session still has to be checked. Tests should pin the configuration in first and later positions, the lone save descriptor, and two configurations together. The header and the comment about element 0 have to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Handles the out-of-game runtime state. On entry it shuts down the running game and, unless
- * rehosting, the session. The first RuntimeStateParameter then picks the path. A configuration
- * parameter reloads the runtime. Any other parameter resets the loading screen, switches the view
- * and hands the same parameters to RuntimeState_Staging two frames later. With no such parameter,
+ * rehosting, the session. The RuntimeStateParameter items then pick the path. A configuration
+ * parameter, at any position, reloads the runtime and wins over the others. Without one, any other
+ * parameter resets the loading screen, switches the view according to the first of them and hands
+ * the same parameters to RuntimeState_Staging two frames later. With no RuntimeStateParameter,
  * the OutGame view is posted and the runtime loading lock is released.
  */
 using System.Collections.Generic;
@@ -125,14 +126,15 @@
 
 			if (parameters != null && parameters.Length > 0)
 			{
-				// Built from DoRun's own parameters, not the cached field. Only element 0 selects
-				// the path below.
+				// Built from DoRun's own parameters, not the cached field. A configuration parameter
+				// selects the reload path from any position. Otherwise element 0 selects the view.
 				RuntimeStateParameter[] runtimeStateParameters = parameters.Where((parameter) => parameter is RuntimeStateParameter).Cast<RuntimeStateParameter>().ToArray();
 
 				if (runtimeStateParameters.Length > 0)
 				{
-					// Check for reload
-					RuntimeStateConfigurationParameter runtimeStateConfigurationParameter = runtimeStateParameters[0] as RuntimeStateConfigurationParameter;
+					// Check for reload. The first configuration parameter is used, and anything
+					// passed alongside it is not forwarded.
+					RuntimeStateConfigurationParameter runtimeStateConfigurationParameter = runtimeStateParameters.OfType<RuntimeStateConfigurationParameter>().FirstOrDefault();
 					// Reloading ends the state at once, so the runtime unlock at the end of DoRun
 					// is never reached on this path.
 					if (runtimeStateConfigurationParameter != null)
